The six level indicators at the end of `IndicatorsNew` (levels 11 to 16) are six hand-copied versions of one rule. Each block reads the same key twice and repeats the same zero check and minus-one step. Any change to how levels are shown has to be made six times, and one copy can easily drift from the rest. I want the level section rebuilt so the rule is written once and every level label uses it. Every label must show exactly what it shows today for every stored value.

Today the tail of `IndicatorsNew` holds six near-identical blocks. Each one checks whether `PlayerPrefs.GetInt("Level" + n)` is 0. If it is, the matching `indicator_15` to `indicator_20` is set to 0f. Otherwise the block reads the same key a second time and stores that value minus one. The next line writes the result into the matching `text_15` to `text_20` label with the "0" format. Only the level number, the field and the label differ from block to block.

The comment above the first block admits this: it says "The same rule repeats for levels 12 to 16." The rule lives in the structure of the code rather than in one place. That is the weakness. If the display of levels ever needs adjusting, such as a different offset, a cap, or a different format, someone has to edit six blocks by hand. A slip in one, like a wrong key number or a wrong label, would be hard to spot among so many similar lines. Each block also calls `PlayerPrefs.GetInt` twice for the same key, which is harmless but is more noise in a block that should be one line.

The fix is to write the rule once as a small private method in the class. It takes the label to fill and the level number. It reads the key `"Level" + number` once into a local int, applies the zero check and the minus-one step, writes the formatted value into the label, and returns the float. Each of the six call sites then becomes one assignment, such as `indicator_15 = LevelIndicator(text_15, 11);`. The mapping between level number, field and label stays readable at a glance.

I keep the `indicator_15` to `indicator_20` fields and still assign them. They are private, but the class declares all twenty of them in the same pattern, and other code in the class may come to rely on them. Dropping six of them would break that pattern. Returning the value from the helper keeps the assignments explicit and costs nothing.

The helper takes the `Text` label as a parameter and fills it, instead of only returning the number for the caller to format. Otherwise the `ToString("0")` call would be repeated six times, and the format is part of the rule I want in one place. The "0" format is the same one every level label uses today, so nothing visible changes.

I considered turning the six public `text_15` to `text_20` fields into an array and looping over it. The code itself half suggests this, since the numbers run in step. But those public fields are what the scene wires up in the Inspector, and the test code reads labels by field name. Replacing them would break the serialized references and the lookups. A loop over a local array of the six labels would keep the fields, but it would hide which level feeds which label behind index arithmetic (level 11 goes to text_15, an offset of four). Six explicit one-line calls are clearer and just as short.

The computation has to match the old blocks exactly for every input, including odd ones. The old code stores 0f when the value is 0, and otherwise stores `GetInt(...) - 1` as an int converted to float. In the helper I write `level == 0 ? 0f : level - 1`. The int branch converts to float, so the result is the same value. Because the key is now read once instead of twice, the zero check and the subtraction see the same value. The old code also saw the same value each time, since nothing writes to PlayerPrefs between the two reads.

Take Level11 unset. `GetInt` returns 0, the old block stores 0f, and `text_15` shows "0". The helper takes the zero branch and shows the same "0". Take Level11 stored as 5. The old block takes the else branch and stores 4f, and the label reads "4". The helper computes 5 - 1 = 4, converts it to 4f, and writes "4". Level 1 gives "0" under both, as the existing comment promises.

Negative stored values are an edge case worth noting, though probably not one the game produces. A stored -3 is not 0, so the old code shows -4, and the helper does the same. I deliberately keep this behaviour rather than clamping. Clamping would change what the labels show, and this task is only about structure.

The comment above the level section has to change. It currently gives the key "Level11" as an example, describes the unset and level-1 cases and level 5, and then says the rule repeats for 12 to 16. After the rework the rule no longer repeats. The description of the mapping belongs on the helper, since that is where the rule now lives. The call site needs only a short note that levels 11 to 16 feed labels 15 to 20 through that one rule. The examples stay accurate: 0 and 1 give 0, 5 gives 4.

Nothing else in `IndicatorsNew` changes. The dig, pan, gold, endurance, rest, skill, scoop and affirmation indicators above keep their own arithmetic, including the integer truncation on MinGold and MaxGold. The existing checks on `text_1`, `text_7` and `text_10` therefore still see "4", "6" and "20" for the same stored values. The method's name and public signature stay the same, so the scene list and every caller that triggers a refresh keep working.

The new method is private, uses only `PlayerPrefs.GetInt` and `Text`, and both are already used here. `UnityEngine` and `UnityEngine.UI` are already imported, so no new import is needed. It follows the file's style: four-space indentation, a space before the parameter list as in `IndicatorsNew ()`, and the opening brace on the same line.

A test should pin down the full mapping for at least one label and, ideally, the wiring of all six. For the mapping, set Level11 to 0, 1 and 5 in turn and expect `text_15` to read "0", "0" and "4". For the wiring, store distinct values such as 2 through 7 under Level11 through Level16. After one `IndicatorsNew` call, `text_15` through `text_20` should read "1" through "6", which catches any label paired with the wrong key. A case with a negative stored value, expecting "-4" for -3, would document that no clamping was introduced.

The change is confined to the level section and the new helper after `IndicatorsNew`. The six blocks and the blank lines between them collapse into six consecutive calls, and the helper sits just before the end of the class. The header comment stays true, since the class still has no Unity update methods and labels still change only when `IndicatorsNew` runs.

@@ -84,48 +84,22 @@
         indicator_14 = (PlayerPrefs.GetFloat("AffirmationSkill") - 0.04f) * 1000f;
         text_14.text = indicator_14.ToString("0");
 
-        // The key is "Level11". An unset level (0) and level 1 both show 0, and level 5 shows 4.
-        // The same rule repeats for levels 12 to 16.
-        if (PlayerPrefs.GetInt("Level" + 11) == 0) {
-            indicator_15 = 0f;
-        } else {
-            indicator_15 = PlayerPrefs.GetInt("Level" + 11) - 1;
-        }
-        text_15.text = indicator_15.ToString("0");
+        // Levels 11 to 16 fill labels 15 to 20, all through the one rule in LevelIndicator.
+        indicator_15 = LevelIndicator(text_15, 11);
+        indicator_16 = LevelIndicator(text_16, 12);
+        indicator_17 = LevelIndicator(text_17, 13);
+        indicator_18 = LevelIndicator(text_18, 14);
+        indicator_19 = LevelIndicator(text_19, 15);
+        indicator_20 = LevelIndicator(text_20, 16);
+    }
 
-        if (PlayerPrefs.GetInt("Level" + 12) == 0) {
-            indicator_16 = 0f;
-        } else {
-            indicator_16 = PlayerPrefs.GetInt("Level" + 12) - 1;
-        }
-        text_16.text = indicator_16.ToString("0");
-
-        if (PlayerPrefs.GetInt("Level" + 13) == 0) {
-            indicator_17 = 0f;
-        } else {
-            indicator_17 = PlayerPrefs.GetInt("Level" + 13) - 1;
-        }
-        text_17.text = indicator_17.ToString("0");
-
-        if (PlayerPrefs.GetInt("Level" + 14) == 0) {
-            indicator_18 = 0f;
-        } else {
-            indicator_18 = PlayerPrefs.GetInt("Level" + 14) - 1;
-        }
-        text_18.text = indicator_18.ToString("0");
-
-        if (PlayerPrefs.GetInt("Level" + 15) == 0) {
-            indicator_19 = 0f;
-        } else {
-            indicator_19 = PlayerPrefs.GetInt("Level" + 15) - 1;
-        }
-        text_19.text = indicator_19.ToString("0");
-
-        if (PlayerPrefs.GetInt("Level" + 16) == 0) {
-            indicator_20 = 0f;
-        } else {
-            indicator_20 = PlayerPrefs.GetInt("Level" + 16) - 1;
-        }
-        text_20.text = indicator_20.ToString("0");
+    // Reads the key "Level" + number (for example "Level11") once and shows it one lower.
+    // An unset level (0) and level 1 both show 0, and level 5 shows 4. The value is written to
+    // the label as a whole number and also returned so the matching indicator field keeps it.
+    float LevelIndicator (Text label, int number) {
+        int level = PlayerPrefs.GetInt("Level" + number);
+        float value = level == 0 ? 0f : level - 1;
+        label.text = value.ToString("0");
+        return value;
     }
 }
